The line-line intersection component reports Exterior when a line ends a hair short of the other one, even if the shortfall is well inside the absolute tolerance. The gap between the two lines is judged by that tolerance, but the ends of the segments are not, so two lines that touch for every practical purpose are typed as if they only met on their extensions. Intersections that overshoot a segment's end by no more than the tolerance should be typed Interior. The point, both parameters, the other types and results at zero tolerance should stay as they are.

The type is settled in two stages once the closest points are known. First the distance between the points is compared with the tolerance, and anything farther apart is a Crossing. Then both parameters are checked against the interval from 0 to 1, widened by Epsilon, and that check alone separates Interior from Exterior.

The trouble is that these two stages use different yardsticks. The first is a distance in model units that the user controls. The second is a fixed 1e-8 in line parameters, which ignores the tolerance altogether and means a different distance on every line, because a parameter step of one spans the whole length. On a line of length 5 the slack is 5e-8 units, far below any tolerance a modeller would normally work with.

Take a tolerance of 0.001, a first line from (0, 0, 0) to (10, 0, 0) and a second from (5, 0.0005, 0) to (5, 5.0005, 0). The second line starts 0.0005 above the first. Solved as infinite lines they meet at (5, 0, 0), with t1 = 0.5 and t2 = -0.0001. The gap is zero, so this is not a Crossing, but -0.0001 is below -1e-8 and the result is Exterior. With the overshoot turned back into a distance, 0.0001 times 5 gives 0.0005, which is within 0.001, so the result becomes Interior.

Now let the second line start at (5, 0.002, 0) and end at (5, 5.002, 0). Here t2 is -0.0004 and the overshoot is 0.002, twice the tolerance. Today that is Exterior, and it has to remain Exterior. The aim is to let the tolerance decide, so a miss the user considers significant must still show up as one.

Simply raising Epsilon would be the smallest change, but it repeats the mistake with another number: any fixed parameter slack is too tight on short lines or too loose on long ones. The overshoot has to be scaled by the length of its own line. I prefer multiplying the overshoot by the length to dividing the tolerance by it, since that compares two distances directly and needs no thought about very small divisors. The same rule applies to both lines, so it belongs in one small helper, IsOnSegment, that takes the line, its parameter and the tolerance.

Epsilon still has a job. A tolerance of zero must remain usable, and then rounding in the solver could push an exact endpoint touch just outside the interval. So the parameter check with Epsilon comes first and accepts whatever it accepts today, and the distance check is only consulted for what is left. This makes the change one-directional: some results move from Exterior to Interior, none move the other way. On extremely long lines Epsilon can exceed the tolerance as a distance, but tightening that would alter results that pass now, and I leave it alone. With zero tolerance the second check can only pass for an overshoot of zero length, so those results should be the same as before.

Another reading of the tolerance would be to ask whether the finite segments come within it of each other. That differs for shallow angles, where an end can sit very close to the other line while the meeting point lies noticeably farther along. I stay with the overshoot along each line, because the component reports the meeting point of the infinite lines and the type should describe where that point falls. A line shorter than the tolerance follows the same rule: its meeting point may lie several lengths past an end and still count, which is consistent with treating anything within tolerance as touching.

The parameters deserve a decision too. An Interior result can now carry a t2 of -0.0001, slightly outside the unit interval. Clamping it to 0 would look tidy, but the parameter would then no longer match the solved point, and existing definitions would receive different numbers. I keep the values as solved and say so next to where they are output, since someone reading Interior might otherwise assume a strict 0 to 1.

Some descriptions have to follow. The opening comment says the parameters are compared with the unit interval, and the comment above the interior check says they are widened only by Epsilon; both would be wrong. Epsilon itself should state that it is a parameter slack, so nobody confuses it with the distance tolerance again. The numeric type values stay put.

The existing tests run the component with its default inputs, which give t1 = 0.875 and t2 = 0.5 and remain Interior. New tests should pin the 0.0005 case as Interior and the 0.002 case as Exterior at a tolerance of 0.001, repeat the first with the second line reversed so that the overshoot lies past 1, and check that the 0.0005 case is still Exterior at zero tolerance. Swapping the two inputs would confirm that both lines are treated alike.

@@ -2,8 +2,9 @@
  * Intersects two line segments as infinite lines and classifies the result as none, interior,
  * exterior or crossing. Process rejects invalid or zero-length input and asks Rhino for the
  * closest parameters on both lines. It outputs the midpoint of the two closest points together
- * with both parameters. It then compares the gap with the tolerance, and the parameters with the
- * unit interval, to choose the type. On every no-intersection path only the type output is set.
+ * with both parameters. It then chooses the type: the gap between the points is compared with the
+ * tolerance, and each point must lie on its segment, or within the tolerance of one of its ends,
+ * to count as interior. On every no-intersection path only the type output is set.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
   const int TYPE_INTERIOR = 1;
   const int TYPE_EXTERIOR = 2;
   const int TYPE_CROSSING = 3;
+
+  /// <summary>
+  /// Slack on the unit interval, in line parameters. It only absorbs rounding at the endpoints;
+  /// the tolerance is a distance in model units and is applied in <see cref="IsOnSegment"/>.
+  /// </summary>
   const double Epsilon = 1e-8;
 
   public LineLineIntersection() : base(
@@ -68,6 +74,29 @@
   IEnumerable<Guid> IPinCushion.SupportedPins
   {
     get { yield return AbsoluteTolerancePin.Id; }
+  }
+
+  /// <summary>
+  /// Tests whether a parameter on an infinite line falls on the finite segment that defines it.
+  /// A parameter outside the unit interval still counts when its point lies no farther than the
+  /// tolerance beyond the nearer endpoint.
+  /// </summary>
+  /// <param name="line">Segment that defines the infinite line.</param>
+  /// <param name="t">Parameter on the line, 0 at the start and 1 at the end.</param>
+  /// <param name="tolerance">Largest accepted overshoot, in model units.</param>
+  /// <returns>True if the point lies on the segment or within tolerance of an end.</returns>
+  static bool IsOnSegment(Line line, double t, double tolerance)
+  {
+    // Rounding at the endpoints must not decide the type, even with a tolerance of zero.
+    if (t >= -Epsilon && t <= 1 + Epsilon)
+    {
+      return true;
+    }
+
+    // A step of one in the parameter covers the whole length of the line, so the overshoot
+    // has to be scaled by that length before it can be compared with the tolerance.
+    var overshoot = t < 0 ? -t : t - 1;
+    return overshoot * line.Length <= tolerance;
   }
 
   protected override void Process(IDataAccess access)
@@ -119,6 +148,8 @@
     var p1 = line1.PointAt(t1);
     var p2 = line2.PointAt(t2);
     access.SetItem(0, 0.5 * p1 + 0.5 * p2);
+    // The parameters go out as solved, without clamping. When a line ends just short of the other
+    // one, its parameter lies slightly outside [0, 1] even though the type is Interior.
     access.SetItem(1, t1);
     access.SetItem(2, t2);
     // If the closest points are farther apart than the tolerance, the midpoint and parameters are
@@ -129,10 +160,12 @@
       return;
     }
 
-    // Both parameters must lie in [0, 1], widened by Epsilon to absorb rounding at the endpoints.
+    // Both points must lie on their segments. A point beyond an end still counts if it overshoots
+    // by no more than the tolerance, measured along its own line, so that the ends are judged in
+    // the same units as the gap above.
     // With the default inputs, the second line meets x = 0 at t2 = 0.5, y = 1.5, which is t1 =
     // 0.875 on the first line, so the type is Interior.
-    if (t1 >= -Epsilon && t1 <= 1 + Epsilon && t2 >= -Epsilon && t2 <= 1 + Epsilon)
+    if (IsOnSegment(line1, t1, tol) && IsOnSegment(line2, t2, tol))
     {
       access.SetItem(3, TYPE_INTERIOR);
       return;
